The fingerprint of a model object is meant to show whether the object has changed since it was last seen. For reinforcement, cuts made by another part, grids and control points, lines, planes and circles it holds only type, GUID and any requested user properties. Changing a bar spacing, moving an opening or shifting a grid line therefore goes unnoticed. These kinds should carry the values a designer edits, in the same number format as the others. The kinds already covered must keep their keys and values exactly, because earlier records are compared with them.

The method that builds one fingerprint starts every object with its type and its GUID and then goes through a switch on the object's kind. The summary above it lists what that switch knows: parts, bolt groups, welds, a cut's plane, components and assemblies. Anything else passes through without matching a case, and after the switch only the requested user properties are added. For such an object the fingerprint says that it exists and nothing about how it looks.

That matters most for kinds that are edited all the time. A reinforcing bar group, a cut made by another part, a grid or a control line is a normal object in a Tekla model, and its GUID normally stays the same when its values are modified. Two fingerprints taken before and after such a modification are then equal, so whoever compares them concludes that nothing happened. This is worse than having no fingerprint, because it reads as a positive statement.

A bar group shows it plainly. With one spacing value of 200, later changed to 150, the present lines give the same type and the same GUID both times and no third entry. With the new lines there is also a spacing entry, which holds the spacing type, the exclude type and then the values, so it ends in 200 the first time and in 150 the second. The polygon, size, grade, hooks and host are separate entries, so a reader can tell a changed spacing from a changed bar size.

A part cut shows the other half. Suppose the operative part is a beam from 0,0,0 to 0,0,500 and someone deepens it to 0,0,650. A BooleanPart is neither a Fitting nor a CutPlane, so it misses both plane cases and nothing is recorded about the cutter. In the new form cut.points reads 0,0,0;0,0,500 before and 0,0,0;0,0,650 after. The type of the boolean operation is kept as well, since cutting away and adding material are different things with the same geometry.

For the cutter I want the same description of placement that a part already gets: its position line, then its points, and for a beam its end offsets. Writing that a second time inside the new case would invite the two to drift apart. I move the existing lines into AddPlacement, which takes a key prefix. The part case passes an empty prefix, so its keys stay position, points and offsets, written after numbering as they are now. The cut passes cut. and cannot collide with anything the part case writes.

I considered calling the whole method again on the operative part and merging the result. That would bring in the cutter's name, finish, class and numbering, which say nothing about the hole, and it would add a second type and GUID to be renamed. Profile plus placement is what determines the opening, so only those are taken. The operative part is selected first, because the object held by the cut probably carries little more than its identifier until it is read. That costs one more model read per cut.

Reinforcement gets a method of its own, because its kinds share a good deal and then diverge. Name, grade, class, numbering series, host, bending radii and the cover at the bar ends come from the common base class and are written for every kind. The inner switch then handles a single bar, a group and a mesh. A reinforcement kind with no inner case still gets the common entries, which is more than it has today, and I prefer that to leaving it out until someone adds a case.

Groups need care with their polygons. A tapered group has more than one, and Contour already separates points with a semicolon. If polygons were joined with the same character, two polygons of two points each would read the same as one polygon of four points. I use a slash between polygons, so those two stay different. Curved and circular groups hold a single polygon and go straight through Contour.

The API hands out spacings, radii and on-plane offsets as untyped lists. Picking out only the doubles would silently drop an integer that ended up in there, and a dropped value is the very kind of blindness I am removing. So each entry goes through a small formatter that sends doubles to Num and converts everything else with the invariant culture. A spacing of 150.00001 therefore still reads 150, in line with the three decimals Num keeps, and a machine that writes decimal commas produces the same text as one that does not.

For grids I keep the name and the coordinate and label strings of the three directions as the model holds them. Parsing the coordinate strings into numbers is tempting, but it would make this code responsible for a syntax it does not own, and a rewritten string is a user's edit anyway. Control lines, circles and points fit the existing points entry, and a control plane fits the existing plane entry. Only geometry is recorded for them; colour and magnetism are left out because they do not move anything.

Three formats are now needed in more than one place: prefix and start number, plane origin with axes, and an object's GUID as text. I give each a helper and let the part, assembly, fitting and cut plane cases use them too. The output must be identical there. A part with series P and 1 and assembly series A and 1 still gives P|1|A|1, a missing series still gives empty fields around the bar, and an assembly without a main part still gives an empty text.

Records that already exist are the main thing to watch. Entries for parts, bolts, welds, plane cuts, components and assemblies do not change, so comparing them is unaffected. A bar or a grid recorded earlier has only type and GUID, and the next fingerprint has more keys. Whether the comparison treats a key that was absent before as a change or as unknown still has to be checked; at worst it is probably one extra mention per object the first time. I accept that, since the old record really does not know those values.

Cost and failure are the other concerns. PlanTools asks for up to 20000 objects within 60 seconds and Program allows 30 seconds for the same number, so the extra work per object has to stay small. Apart from the one selection per cut, the new cases read only properties of an object already at hand. More reads also mean more chances for a property to throw, in which case the object probably ends up without an entry where it used to have a bare one. I take an absent fingerprint over one that claims sameness.

Tests against a model should pin both directions. A part, a fitting and an assembly must produce exactly the keys and texts they produce today, with an offset beam and a plate among the parts. For the new kinds, changing one value at a time should change exactly the entry that names it: a spacing, a hook angle, the depth of a cutter, a grid coordinate. I would also check a tapered group against one polygon with the same points, and a second reading without any modification, which has to come out equal. Whether a bar's host arrives with a filled GUID should be confirmed there as well, because otherwise the host entry would be a constant row of zeros.

@@ -79,8 +79,10 @@
 
         /// <summary>The attributes of one object: its type and GUID, the text properties and
         /// numbering of a part with its position and points, a bolt group's points, bolt and
-        /// spacing, a weld's sizes and types, a cut's plane, a component's name and number, an
-        /// assembly's numbering and main part, and the user properties named.</summary>
+        /// spacing, a weld's sizes and types, a cut's plane or the part that cuts, a component's
+        /// name and number, an assembly's numbering and main part, the bars of a reinforcement,
+        /// the coordinates and labels of a grid, the geometry of a control object, and the user
+        /// properties named.</summary>
         private static Dictionary<string, string> Of(TS.ModelObject obj, IReadOnlyList<string> udaNames)
         {
             var fingerprint = new Dictionary<string, string>(StringComparer.Ordinal) { ["type"] = obj.GetType().Name };
@@ -101,28 +103,8 @@
                     fingerprint["finish"] = part.Finish ?? string.Empty;
                     // Prefix and start number of part and assembly, joined by "|" so an empty
                     // prefix still keeps each field in place, for example "P|1|A|1".
-                    fingerprint["numbering"] = $"{part.PartNumber?.Prefix}|{part.PartNumber?.StartNumber.ToString(CultureInfo.InvariantCulture)}|{part.AssemblyNumber?.Prefix}|{part.AssemblyNumber?.StartNumber.ToString(CultureInfo.InvariantCulture)}";
-                    var position = part.Position;
-                    if (position != null)
-                    {
-                        // Placement enums with their offsets in one line, so a change to any of
-                        // them changes the fingerprint.
-                        fingerprint["position"] = $"{position.Plane} {Num(position.PlaneOffset)} {position.Rotation} {Num(position.RotationOffset)} {position.Depth} {Num(position.DepthOffset)}";
-                    }
-
-                    switch (part)
-                    {
-                        case TS.Beam beam:
-                            fingerprint["points"] = Points(beam.StartPoint, beam.EndPoint);
-                            fingerprint["offsets"] = $"{Offset(beam.StartPointOffset)};{Offset(beam.EndPointOffset)}";
-                            break;
-                        case TS.ContourPlate plate:
-                            fingerprint["points"] = Contour(plate.Contour?.ContourPoints);
-                            break;
-                        case TS.PolyBeam poly:
-                            fingerprint["points"] = Contour(poly.Contour?.ContourPoints);
-                            break;
-                    }
+                    fingerprint["numbering"] = $"{Series(part.PartNumber)}|{Series(part.AssemblyNumber)}";
+                    AddPlacement(fingerprint, part, string.Empty);
 
                     break;
                 case TS.BoltGroup bolt:
@@ -147,20 +129,58 @@
                 // first matching case wins; a case without a plane falls through to the later
                 // cases.
                 case TS.Fitting fitting when fitting.Plane != null:
-                    fingerprint["plane"] = $"{Points(fitting.Plane.Origin)};{Vector(fitting.Plane.AxisX)};{Vector(fitting.Plane.AxisY)}";
+                    fingerprint["plane"] = Axes(fitting.Plane);
                     break;
                 case TS.CutPlane cut when cut.Plane != null:
-                    fingerprint["plane"] = $"{Points(cut.Plane.Origin)};{Vector(cut.Plane.AxisX)};{Vector(cut.Plane.AxisY)}";
+                    fingerprint["plane"] = Axes(cut.Plane);
+                    break;
+                case TS.BooleanPart boolean:
+                    fingerprint["boolean"] = boolean.Type.ToString();
+                    if (boolean.OperativePart is TS.Part operative)
+                    {
+                        // Select fills the cutting part's fields from the model; the cut itself
+                        // may hand out little more than its identifier.
+                        operative.Select();
+                        // Only what shapes the opening is kept: the cutting part's name, class
+                        // or numbering say nothing about the hole it leaves.
+                        fingerprint["cut.profile"] = operative.Profile?.ProfileString ?? string.Empty;
+                        AddPlacement(fingerprint, operative, "cut.");
+                    }
+
                     break;
                 case TS.BaseComponent part:
                     fingerprint["name"] = part.Name ?? string.Empty;
                     fingerprint["number"] = part.Number.ToString(CultureInfo.InvariantCulture);
                     break;
                 case TS.Assembly assembly:
-                    fingerprint["numbering"] = $"{assembly.AssemblyNumber?.Prefix}|{assembly.AssemblyNumber?.StartNumber.ToString(CultureInfo.InvariantCulture)}";
+                    fingerprint["numbering"] = Series(assembly.AssemblyNumber);
                     // The main part is kept by GUID, so a different main part shows up even when
                     // the assembly number stays the same.
-                    fingerprint["mainPart"] = assembly.GetMainPart() is TS.ModelObject main ? main.Identifier.GUID.ToString() : string.Empty;
+                    fingerprint["mainPart"] = GuidText(assembly.GetMainPart());
+                    break;
+                case TS.Reinforcement reinforcement:
+                    AddReinforcement(fingerprint, reinforcement);
+                    break;
+                case TS.Grid grid:
+                    fingerprint["name"] = grid.Name ?? string.Empty;
+                    // The strings are kept as the model holds them, for example "0 4*3000"; they
+                    // are not parsed, so a rewritten string counts as a change.
+                    fingerprint["coordinates"] = $"{grid.CoordinateX}|{grid.CoordinateY}|{grid.CoordinateZ}";
+                    fingerprint["labels"] = $"{grid.LabelX}|{grid.LabelY}|{grid.LabelZ}";
+                    break;
+                // Of the control objects only the geometry is kept; their colour and magnetism
+                // move nothing.
+                case TS.ControlPlane controlPlane:
+                    fingerprint["plane"] = Axes(controlPlane.Plane);
+                    break;
+                case TS.ControlLine controlLine:
+                    fingerprint["points"] = Points(controlLine.Line?.Point1, controlLine.Line?.Point2);
+                    break;
+                case TS.ControlCircle controlCircle:
+                    fingerprint["points"] = Points(controlCircle.Point1, controlCircle.Point2, controlCircle.Point3);
+                    break;
+                case TS.ControlPoint controlPoint:
+                    fingerprint["points"] = Points(controlPoint.Point);
                     break;
             }
 
@@ -186,6 +206,95 @@
             }
 
             return fingerprint;
+        }
+
+        /// <summary>Where a part lies: its position settings, its points and, for a beam, its end
+        /// offsets. Each key starts with <paramref name="prefix"/>, which is empty for the object
+        /// itself and names the role of a part that belongs to another object.</summary>
+        private static void AddPlacement(Dictionary<string, string> fingerprint, TS.Part part, string prefix)
+        {
+            var position = part.Position;
+            if (position != null)
+            {
+                // Placement enums with their offsets in one line, so a change to any of
+                // them changes the fingerprint.
+                fingerprint[prefix + "position"] = $"{position.Plane} {Num(position.PlaneOffset)} {position.Rotation} {Num(position.RotationOffset)} {position.Depth} {Num(position.DepthOffset)}";
+            }
+
+            switch (part)
+            {
+                case TS.Beam beam:
+                    fingerprint[prefix + "points"] = Points(beam.StartPoint, beam.EndPoint);
+                    fingerprint[prefix + "offsets"] = $"{Offset(beam.StartPointOffset)};{Offset(beam.EndPointOffset)}";
+                    break;
+                case TS.ContourPlate plate:
+                    fingerprint[prefix + "points"] = Contour(plate.Contour?.ContourPoints);
+                    break;
+                case TS.PolyBeam poly:
+                    fingerprint[prefix + "points"] = Contour(poly.Contour?.ContourPoints);
+                    break;
+            }
+        }
+
+        /// <summary>The attributes of a reinforcement: what every kind has in common, then the
+        /// size, shape and spacing of a single bar, a bar group or a mesh. A kind without a case
+        /// of its own keeps the common attributes.</summary>
+        private static void AddReinforcement(Dictionary<string, string> fingerprint, TS.Reinforcement reinforcement)
+        {
+            fingerprint["name"] = reinforcement.Name ?? string.Empty;
+            fingerprint["grade"] = reinforcement.Grade ?? string.Empty;
+            fingerprint["class"] = reinforcement.Class.ToString(CultureInfo.InvariantCulture);
+            fingerprint["numbering"] = Series(reinforcement.NumberingSeries);
+            // The part the bars belong to, by GUID, so bars moved to another part show up.
+            fingerprint["host"] = GuidText(reinforcement.Father);
+            fingerprint["radii"] = Values(reinforcement.RadiusValues);
+            fingerprint["cover"] = $"{Values(reinforcement.OnPlaneOffsets)};{reinforcement.StartPointOffsetType} {Num(reinforcement.StartPointOffsetValue)};{reinforcement.EndPointOffsetType} {Num(reinforcement.EndPointOffsetValue)}";
+
+            switch (reinforcement)
+            {
+                case TS.SingleRebar single:
+                    fingerprint["size"] = single.Size ?? string.Empty;
+                    fingerprint["shape"] = Contour(single.Polygon?.Points);
+                    fingerprint["hooks"] = $"{Hook(single.StartHook)};{Hook(single.EndHook)}";
+                    fingerprint["planeOffset"] = Num(single.FromPlaneOffset);
+                    break;
+                case TS.BaseRebarGroup group:
+                    fingerprint["size"] = group.Size ?? string.Empty;
+                    fingerprint["shape"] = Shape(group);
+                    fingerprint["hooks"] = $"{Hook(group.StartHook)};{Hook(group.EndHook)}";
+                    fingerprint["planeOffset"] = Num(group.FromPlaneOffset);
+                    // The points give the range the bars are spread over, the spacing how they
+                    // are spread within it.
+                    fingerprint["points"] = Points(group.StartPoint, group.EndPoint);
+                    fingerprint["spacing"] = $"{group.SpacingType} {group.ExcludeType} {Values(group.Spacings)}";
+                    break;
+                case TS.RebarMesh mesh:
+                    fingerprint["size"] = $"{mesh.CatalogName} {Text(mesh.LongitudinalDiameter)} {Text(mesh.CrossDiameter)}";
+                    fingerprint["shape"] = Contour(mesh.Polygon?.Points);
+                    fingerprint["points"] = Points(mesh.StartPoint, mesh.EndPoint);
+                    fingerprint["extent"] = $"{mesh.MeshType} {Num(mesh.Length)} {Num(mesh.Width)}";
+                    // Longitudinal bars first, then the cross bars.
+                    fingerprint["spacing"] = $"{Values(mesh.LongitudinalDistances)};{Values(mesh.CrossDistances)}";
+                    fingerprint["overhangs"] = $"{Num(mesh.LeftOverhangLongitudinal)} {Num(mesh.RightOverhangLongitudinal)};{Num(mesh.LeftOverhangCross)} {Num(mesh.RightOverhangCross)}";
+                    break;
+            }
+        }
+
+        /// <summary>The bar shape of a group: every polygon of a plain group, which has more than
+        /// one when it tapers, and the single polygon of a curved or circular one.</summary>
+        private static string Shape(TS.BaseRebarGroup group)
+        {
+            switch (group)
+            {
+                case TS.RebarGroup plain:
+                    return Polygons(plain.Polygons);
+                case TS.CurvedRebarGroup curved:
+                    return Contour(curved.Polygon?.Points);
+                case TS.CircleRebarGroup circle:
+                    return Contour(circle.Polygon?.Points);
+                default:
+                    return string.Empty;
+            }
         }
 
         private static string Attribute(TS.BaseComponent component, string name)
@@ -211,6 +320,18 @@
         }
 
         private static string Join(IEnumerable<double> values) => string.Join(" ", values.Select(Num));
+
+        /// <summary>
+        /// The entries of an untyped list in their order; every entry is written, whatever its
+        /// type, so none drops out of the comparison unseen.
+        /// </summary>
+        private static string Values(ArrayList values) => values == null ? string.Empty : string.Join(" ", values.Cast<object>().Select(Text));
+
+        /// <summary>
+        /// A double is rounded like every other number here; anything else is written in invariant
+        /// culture, and null as an empty text.
+        /// </summary>
+        private static string Text(object value) => value is double number ? Num(number) : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
 
         /// <summary>
         /// Counted by id in a set, so a part named both as main and as another part, or listed
@@ -300,6 +421,12 @@
             return obj.GetUserProperty(name, ref real) ? Num(real) : null;
         }
 
+        /// <summary>
+        /// Polygons are joined by "/", since ";" already separates the points within one: two
+        /// polygons of two points must not read like one polygon of four.
+        /// </summary>
+        private static string Polygons(ArrayList polygons) => polygons == null ? string.Empty : string.Join("/", polygons.OfType<TS.Polygon>().Select(p => Contour(p.Points)));
+
         private static string Contour(ArrayList points)
         {
             if (points == null)
@@ -342,15 +469,30 @@
 
         private static string Vector(TG.Vector v) => v == null ? string.Empty : Num(v.X) + "," + Num(v.Y) + "," + Num(v.Z);
 
+        /// <summary>A plane as its origin and its two axes.</summary>
+        private static string Axes(TS.Plane plane) => plane == null ? string.Empty : $"{Points(plane.Origin)};{Vector(plane.AxisX)};{Vector(plane.AxisY)}";
+
         /// <summary>
         /// A missing offset is written as zero, so it compares equal to an offset of 0,0,0.
         /// </summary>
         private static string Offset(TS.Offset o) => o == null ? "0,0,0" : Num(o.Dx) + "," + Num(o.Dy) + "," + Num(o.Dz);
+
+        /// <summary>The hook at one end of a bar: its shape, angle, radius and length.</summary>
+        private static string Hook(TS.RebarHookData hook) => hook == null ? string.Empty : $"{hook.Shape} {Num(hook.Angle)} {Num(hook.Radius)} {Num(hook.Length)}";
 
         /// <summary>
         /// At most three decimals in invariant culture: 12.34567 gives "12.346" and 5.0 gives "5",
         /// so noise below a thousandth and the machine's locale do not count as a change.
         /// </summary>
         private static string Num(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Prefix and start number of a numbering series, for example "P|1"; a missing series
+        /// leaves both fields empty and keeps the "|".
+        /// </summary>
+        private static string Series(TS.NumberingSeries series) => $"{series?.Prefix}|{series?.StartNumber.ToString(CultureInfo.InvariantCulture)}";
+
+        /// <summary>The GUID of a related object, or an empty text when there is none.</summary>
+        private static string GuidText(TS.ModelObject obj) => obj is null ? string.Empty : obj.Identifier.GUID.ToString();
     }
 }
